Statistics items are written to files named after the item, and that naming breaks easily. Two items whose names differ only by spaces, such as "Mean Value" and "MeanValue", make the whole export fail with an ArgumentException. Names that differ only by case, such as "Max" and "max", produce two entries that overwrite each other on a case-insensitive file system. A name such as "Min/Max" points into a subfolder that does not exist, and an empty name gives "report-.txt". Every statistics item should get its own valid file, and no item should be lost or abort the export.

Generate builds one file per measurement item and one per statistics item, and collects them in a plain Dictionary<string, string> filled with Add. The header comment states the consequence: if two items map to the same file name, Add throws an ArgumentException and the export produces nothing. The measurement items are safe from this. A single item keeps data.FileName, and several items get a three-digit counter, so their names never repeat among themselves. The statistics items are the weak spot. Their file name is name + "-" + measurementItem.Name with spaces removed + ext, combined with the directory, and nothing checks that the result is unique or usable.

I see several concrete ways this goes wrong. Stripping spaces folds "Mean Value" and "MeanValue" onto report-MeanValue.txt, and the second Add throws. The dictionary uses the default ordinal comparer, so "Max" and "max" give two distinct keys, report-Max.txt and report-max.txt. Whoever writes these files out, probably TextExporter, which creates this generator, would then overwrite one with the other on Windows, and a statistics result is silently lost. A slash in an item name, as in "Min/Max", turns into a path separator. Path.Combine yields report-Min/Max.txt, which means a file Max.txt inside a folder named report-Min. A null Name throws a NullReferenceException at Replace, and an empty name gives the odd file report-.txt. A statistics item named "001" alongside several measurement items would also collide with report-001.txt.

There are two parts to fixing this: making each name a valid single file name, and making it unique. I want both to happen inside the generator. The generator is the only place that knows which items exist and what names it has already handed out, and it already owns the naming scheme described in its comments.

For validity, I keep the current rule of removing spaces, because existing outputs such as report-MeanValue.txt should keep their names. On top of that, every character from Path.GetInvalidFileNameChars becomes an underscore. That set includes the directory separators, which is exactly what stops "Min/Max" from escaping into a subfolder. A null name is treated as empty, and an empty result falls back to the stem "Statistics", giving report-Statistics.txt. I could instead drop the invalid characters entirely. Replacing them keeps "Min/Max" distinguishable from "MinMax", which in turn reduces collisions.

For uniqueness, I make the dictionary compare keys with StringComparer.OrdinalIgnoreCase, so names that the file system would treat as equal are detected as duplicates. Before adding a statistics file, a small helper checks whether the name is taken. If it is, the helper appends -2, -3 and so on before the extension until it finds a free name. The helper splits the candidate back into directory, stem and extension with the same Path calls Generate already uses, so the directory handling stays consistent. When the directory is empty, Path.Combine just returns the bare file name, as it does today.

Another option is to keep throwing but with a clearer message. That still aborts a whole export over a naming detail the user cannot easily control, since item names come from the measurement data. A suffix keeps every result and stays readable.

The measurement loop stays as it is. Its names are unique by construction and are added before any statistics file, so the statistics files are the ones that adapt, and the measurement file names users already rely on never change. The returned value is still the dictionary as an IEnumerable of pairs, so the caller's enumeration is unaffected. The comparer is an internal detail of the lookup.

With data.FileName set to report.txt and statistics items "Mean Value" and "MeanValue", the present lines add report-MeanValue.txt and then throw on the second Add. With the new lines the files are report-MeanValue.txt and report-MeanValue-2.txt. For items "Min/Max", "Max" and "max", the present lines produce report-Min/Max.txt, report-Max.txt and report-max.txt. The new lines give report-Min_Max.txt, report-Max.txt and report-max-2.txt. A name already ending in a suffix is handled by the loop. Items "A", "A-2" and "A" give report-A.txt, report-A-2.txt and then report-A-3.txt, because the helper keeps counting past the taken -2.

Names that already map to a unique, valid file keep exactly the name they get today. The file contents, the order of entries and the measurement naming also stay the same. Two behaviours do change, and callers would notice them: duplicate statistics names no longer raise ArgumentException, and empty or null names now map to the Statistics stem instead of an empty one. The header comment claims the ArgumentException, and the statistics naming comment describes only space removal. Both need rewording to describe the case-insensitive comparison, the underscore replacement, the fallback stem and the numeric suffix.

One platform detail matters here. Path.GetInvalidFileNameChars is narrower on Unix, where it is essentially the slash and the null character. So a colon, for example, survives there. That is acceptable, because the goal is a name that is valid where the export runs, and the separator, which is the dangerous case, is covered everywhere.

Tests should pin down several cases. Two statistics names differing only by spaces yield distinct files with -2 on the second. Names differing only by case are also disambiguated. A slash becomes an underscore, so the key stays directly inside the target directory. A null or empty name produces report-Statistics.txt. A chain of collisions skips suffixes that are already taken. A statistics item named "001" next to several measurement items ends up as report-001-2.txt. A regression test should confirm that an ordinary single-item export still returns exactly data.FileName with unchanged content.

@@ -1,8 +1,9 @@
 /*
  * Writes each measurement item and each statistics item to its own text file of comma-separated
  * lines. Generate derives the file names from data.FileName. GenerateFileContent writes the item's
- * source-named values, followed by the points of its first series. The result is a Dictionary
- * filled with Add, so two items that map to the same file name cause an ArgumentException.
+ * source-named values, followed by the points of its first series. File names are compared without
+ * regard to case; a statistics item whose name would repeat an earlier file name gets a numeric
+ * suffix (-2, -3, ...) instead of replacing or rejecting the earlier file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         public IEnumerable<KeyValuePair<string, string>> Generate(IExportData data, IExportConfiguration configuration,
             IExportBranding branding)
         {
-            var dictionary = new Dictionary<string, string>();
+            var dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var ext = Path.GetExtension(data.FileName);
             var name = Path.GetFileNameWithoutExtension(data.FileName);
             var directory = Path.GetDirectoryName(data.FileName) ?? string.Empty;
@@ -45,13 +46,57 @@
             foreach (var measurementItem in list)
             {
                 var md2 = GenerateFileContent(measurementItem);
-                // Statistics files are named after the item with its spaces removed, for example
-                // report-MeanValue.txt for an item named Mean Value.
-                var fileName3 = Path.Combine(directory, string.Format(CultureInfo.InvariantCulture, "{0}-{1}{2}", name, measurementItem.Name.Replace(" ", string.Empty), ext));
-                dictionary.Add(fileName3, md2);
+                // Statistics files are named after the item with its spaces removed and characters
+                // that are not allowed in file names replaced by an underscore, for example
+                // report-MeanValue.txt for an item named Mean Value and report-Min_Max.txt for Min/Max.
+                // An item without a usable name is written as report-Statistics.txt.
+                var fileName3 = Path.Combine(directory, string.Format(CultureInfo.InvariantCulture, "{0}-{1}{2}", name, BuildStatisticsFileStem(measurementItem.Name), ext));
+                dictionary.Add(MakeUniqueFileName(dictionary, fileName3), md2);
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Returns the file name unchanged when no earlier file uses it; otherwise appends -2, -3 and
+        /// so on before the extension until the name is free.
+        /// </summary>
+        private static string MakeUniqueFileName(IDictionary<string, string> files, string fileName)
+        {
+            if (!files.ContainsKey(fileName))
+            {
+                return fileName;
+            }
+
+            var directory = Path.GetDirectoryName(fileName) ?? string.Empty;
+            var stem = Path.GetFileNameWithoutExtension(fileName);
+            var ext = Path.GetExtension(fileName);
+            var suffix = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, string.Format(CultureInfo.InvariantCulture, "{0}-{1}{2}", stem, suffix, ext));
+                suffix++;
+            }
+            while (files.ContainsKey(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Removes spaces from a statistics item name and replaces characters that are not valid in a
+        /// file name with an underscore. An empty result becomes Statistics.
+        /// </summary>
+        private static string BuildStatisticsFileStem(string itemName)
+        {
+            var builder = new StringBuilder();
+            var invalid = Path.GetInvalidFileNameChars();
+            foreach (var c in (itemName ?? string.Empty).Replace(" ", string.Empty))
+            {
+                builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+
+            return builder.Length == 0 ? "Statistics" : builder.ToString();
         }
 
         private string GenerateFileContent(IMeasurementItem item)
